When one Appendix 2 flange window is copied into another, the material and circumferential RT choices carry over by position in the list. If the two windows list different entries or a different order, the target silently ends up with another material, or the copy fails with an exception. The target should end up with the entry the source shows, or with nothing selected if it does not offer that entry. Copies between identical lists must behave as now.

The constructor reloads both target lists and then assigns the source's `SelectedIndex` to the target for `cmbMaterial` and `cmbCircRT`. The existing comment admits the assumption behind this: both combos must list the same entries in the same order. Nothing enforces it. The target's materials come from `uc.materialTable` at the moment of the copy, while the source's list was filled at some earlier time. Callers pass windows that belong to other, already existing flanges, so a material table that changed in between would probably be enough to make the lists differ.

Take a source listing "A", "B", "C" with "B" selected, so index 1, and a target that loads "A", "X", "B", "C". Today the target gets index 1 and shows "X", a different material with no warning. With the new lines the text at index 1 does not match, the list is searched, and index 2, "B", is selected. Now take a source with index 5 selected and a target holding four entries. Today the assignment throws `ArgumentOutOfRangeException` before any text box is copied. Afterwards the entry is found by its text, or the selection is cleared and the rest of the copy goes on.

I match on displayed text because that is what the user chose and sees. Comparing the item objects would be fragile, since each list is loaded separately and may hold distinct instances for the same material. `GetItemText` gives the shown text whether the items are strings or something else. `FindStringExact` would be shorter, but it ignores case, and I do not want two names differing only in case to be treated as one, so a small loop with an ordinary string comparison does the search.

The source index still has a role as the first position to check. If the same text occurs twice in a list, a plain search would always land on the first occurrence and change what identical lists give today. Checking the same position first avoids that: identical lists always yield the same index as before. A source with nothing selected still passes -1 through to the target.

When the target does not offer the entry, I clear the selection instead of guessing a neighbour or throwing. An empty material box is visible to the user, whereas a wrong material is not. The cost is that any selection handler on the target must cope with -1. It can already receive that value when the source has no selection, but it still has to be checked that the handlers do. The order stays the same: lists loaded first, then material, then RT, then the text boxes, so events raised by the selections come at the same point.

Both combos go through one private helper, which needs an import for `ComboBox`, and the two comments that speak of copied indexes have to be reworded. Tests should pin down identical lists, a shifted entry, a source index beyond the target's count, a missing entry giving -1, a source with no selection, and duplicate texts where the second one is selected and must stay the second.

@@ -1,24 +1,25 @@
 /*
  * Copies the inputs of one Appendix2FlangeWin into another, from the second argument to the first.
  * The constructor fills the target's circumferential RT and material combo boxes, then copies the
- * selected indexes, the text box values, the impact button caption, the checkbox states and the
+ * selected entries, the text box values, the impact button caption, the checkbox states and the
  * isPairedFlg field. The object keeps no state of its own: all work happens in the constructor,
  * and the source window is only read.
  */
+using System.Windows.Forms;
+
 namespace SubWindows
 {
     class CopyAppendix2FlangeWin
     {
         public CopyAppendix2FlangeWin(Appendix2FlangeWin tgAppendix2FlangeWin,  Appendix2FlangeWin srAppendix2FlangeWin, UserControl1 uc)
         { 
-            // Both target lists are loaded before any SelectedIndex is copied, because WinForms
-            // throws ArgumentOutOfRangeException when an index is set past the item count. The
-            // index is copied rather than the item, so both combos must list the same entries in
-            // the same order.
+            // Both target lists are loaded before any selection is copied, because the selected
+            // entry is looked up among the target's own items. The two windows may list different
+            // entries or list them in a different order.
             new Common.LoadCircSeamRTList(tgAppendix2FlangeWin.cmbCircRT);
             new Common.LoadFlangeMaterialsToCombox(uc.materialTable, tgAppendix2FlangeWin.cmbMaterial);
-            tgAppendix2FlangeWin.cmbMaterial.SelectedIndex = srAppendix2FlangeWin.cmbMaterial.SelectedIndex;
-            tgAppendix2FlangeWin.cmbCircRT.SelectedIndex = srAppendix2FlangeWin.cmbCircRT.SelectedIndex;
+            SelectSameEntry(tgAppendix2FlangeWin.cmbMaterial, srAppendix2FlangeWin.cmbMaterial);
+            SelectSameEntry(tgAppendix2FlangeWin.cmbCircRT, srAppendix2FlangeWin.cmbCircRT);
 
             tgAppendix2FlangeWin.txtIdentifier.Text = srAppendix2FlangeWin.txtIdentifier.Text;
             tgAppendix2FlangeWin.txtInternal_P.Text = srAppendix2FlangeWin.txtInternal_P.Text;
@@ -46,5 +47,27 @@
             tgAppendix2FlangeWin.isPairedFlg = srAppendix2FlangeWin.isPairedFlg;
         }
 
+        // Selects in target the entry that source shows, matched by its displayed text. The
+        // source's position is tried first, so that repeated texts keep their place. Nothing is
+        // selected when target does not list the entry.
+        private static void SelectSameEntry(ComboBox target, ComboBox source)
+        {
+            int index = source.SelectedIndex;
+            if (index >= 0)
+            {
+                string text = source.GetItemText(source.Items[index]);
+                if (index >= target.Items.Count || target.GetItemText(target.Items[index]) != text)
+                {
+                    index = -1;
+                    for (int i = 0; i < target.Items.Count && index < 0; i++)
+                    {
+                        if (target.GetItemText(target.Items[i]) == text)
+                            index = i;
+                    }
+                }
+            }
+            target.SelectedIndex = index;
+        }
+
     }
 }
